Fetching an OleDB entity by its master works out which master data column each matching foreign key points to, then discards the answer, so callers learn nothing from the call. Let callers read the columns found by the latest master fetch, so they can relate OleDB rows to the master.

The master overload of Fetch walks the ForeignKeySegments of an ESERepository master, picks those whose base entity name equals this entity's configured name, and resolves the DataColumnName behind SynchMasterPropertyName. That value lands in a local variable and goes out of scope at once. The lookup is done, and can even throw, yet nothing on the entity reflects its result.

I keep the lookup as it is and store each resolved name in a list that callers can read through a public method. Running an OleDB query inside Fetch would be the bigger step, but it needs connection and table details that the lookup does not supply. A single string would be too narrow, because the loop can match several segments and a composite key would keep only its last column. The method hands out an array copy, so a caller cannot alter the entity's own list.

Take a master with two matching segments whose columns are CUST_ID and REGION_ID. Today both names are computed and lost; with the change the caller reads CUST_ID and REGION_ID, in segment order. If the same entity is then fetched with a null master, the null-reference error is still added to errors and the columns read back as an empty array. Clearing the list before the null test is what prevents names from an earlier master surviving there, and it equally covers masters of other domains or without a matching segment.

A lookup that finds no main base entity or no such property still throws as it does now, and in that case the list holds only the names resolved before the failure. Tests should pin down the order for two matching segments, the skipping of a non-matching one, replacement rather than accumulation on a second fetch, and the empty result after a null master or one from another domain. The method's comment also has to mention the replacement, since callers now depend on it.

@@ -6,6 +6,7 @@
 using Silver.Configuration;
 using Silver.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Silver.BusinessEntities
 {
@@ -32,14 +33,27 @@
             if (primaryKeyValue != null) Fetch(primaryKeyValue);
         }
 
+        private readonly List<string> masterDataColumnNames = new List<string>();
+
+        /// <summary>
+        /// Data columns of the master that the latest Fetch by master matched to this entity, in the
+        /// order of the master's foreign key segments; empty when nothing matched.
+        /// </summary>
+        public string[] GetMasterDataColumnNames()
+        {
+            return masterDataColumnNames.ToArray();
+        }
+
         #region public virtuals
 
         /// <summary>
         /// A null master adds an error instead of throwing; only masters of the ESERepository
-        /// domain are examined.
+        /// domain are examined. Each call replaces the master data columns found by the previous one.
         /// </summary>
         public override void Fetch(IBusinessEntity masterEntity)
         {
+            masterDataColumnNames.Clear();
+
             if (masterEntity != null)
             {
                 switch (masterEntity.Configuration.Domain)
@@ -53,7 +67,7 @@
                                 string dataColumnName = masterEntity.BaseEntities.Find(p => p.Configuration.BehaviourIsMain)
                                                                           .Properties.Find(o => o.Name == masterPropertyName)
                                                                           .Mapping.Domains.ESERepository.DataColumnName;
-
+                                masterDataColumnNames.Add(dataColumnName);
                             }
                         }
                         break;
